The login form can show the wrong user name. A name that already carries the configured domain is prefixed again, so "CORP\jdoe" appears as "CORP\CORP\jdoe". This happens whenever stored credentials are fed back into the form. A name from a scanned badge gets no domain at all. Both paths should end up with the configured domain exactly once.

The constructor reads UserManager.UserDomain. When both the domain and the incoming user are non-empty, it builds domain + "\" + user unconditionally. It never looks at whether the incoming user is already qualified. The program opens this form with UserManager.UserID and afterwards calls UserManager.SetCredentials(logon.User, logon.Password). The value stored back is therefore probably the already-qualified name, and the next login round doubles the prefix. With UserDomain "CORP" and UserID "CORP\jdoe", the field today shows "CORP\CORP\jdoe". With the connection test on, that name then goes to the server, which will most likely reject it. The badge branch of OnBarcodeEntered writes bb.Name straight into edtUserName, so a badge "jdoe" stays "jdoe". That contradicts the constructor's own rule of always using the configured domain for names set into the form.

I want one place that turns any name into the configured form. Then the constructor and the badge path cannot drift apart again. A private static helper takes the name and returns it unchanged when no domain is configured or the name is empty. Otherwise it drops everything up to the last backslash and prefixes the configured domain with a single backslash. An obvious alternative is a "does it already start with domain\" check. I prefer stripping the existing qualifier. It also normalises a name qualified with some other domain, such as "OTHER\jdoe", into "CORP\jdoe", which matches the "always use domain specified for this database" intent. It also avoids case-sensitivity questions about how the domain was typed.

Some edge cases. With no domain configured, every name passes through exactly as today, including one that contains a backslash. A name like "CORP\" leaves nothing after the backslash. I return the empty string there rather than produce a bare "CORP\". The constructor's focus logic then puts the caret in the user name field, as it already does for an empty user. The badge branch only assigns when bb.Name is non-empty, so the helper sees empty input only from the constructor. The text-only barcode path and the User property setter stay as they are. A raw scan or an explicit assignment keeps whatever text it carries, and I leave those alone on purpose.

Caller-visible effects: with a domain configured, logon.User after a badge scan now includes the domain, where today it returns the bare badge name. That is the intended fix, because SetCredentials then stores the same shape the typed path produces. Assigning User directly, as tests do with "ADMIN", is unaffected.

A test should pin these cases down. With UserDomain "CORP": constructing with "CORP\jdoe" yields User "CORP\jdoe", constructing with "jdoe" yields "CORP\jdoe", and scanning a badge named "jdoe" yields "CORP\jdoe". With an empty UserDomain, the badge "%bg%ADMIN secret" still fills "ADMIN".

@@ -86,13 +86,7 @@
 
             // Always use domain specified for this database in the config  
             // when setting the user name into this form
-            string domainAndSlash = UserManager.UserDomain;
-            string bareUsername = user;
-            if (!string.IsNullOrEmpty(domainAndSlash) && !string.IsNullOrEmpty(bareUsername))
-            {
-                bareUsername = domainAndSlash + @"\" + bareUsername;
-            }
-            this.User = bareUsername;
+            this.User = QualifyWithDomain(user);
             this.Password = password;
             
             // Use the provided information, focus on the first empty String if possible
@@ -132,7 +126,7 @@
                     // just a name keeps a password already typed.
                     if (!String.IsNullOrEmpty(bb.Name))
                     {
-                        this.edtUserName.Text = bb.Name;
+                        this.edtUserName.Text = QualifyWithDomain(bb.Name);
                     }
 
                     if (!String.IsNullOrEmpty(bb.Password))
@@ -192,6 +186,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Qualifies a user name with the domain configured for this database. Any domain part
+        /// the name already carries is dropped first, so a name stored with its domain is not
+        /// prefixed a second time. Without a configured domain the name is kept as given.
+        /// </summary>
+        private static string QualifyWithDomain(string user)
+        {
+            string domain = UserManager.UserDomain;
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(user))
+            {
+                return user;
+            }
+
+            string bareUsername = user;
+            int slash = bareUsername.LastIndexOf('\\');
+            if (slash >= 0)
+            {
+                bareUsername = bareUsername.Substring(slash + 1);
+            }
+
+            if (bareUsername.Length == 0)
+            {
+                return bareUsername;
+            }
+            return domain + @"\" + bareUsername;
+        }
 
         private void doCancel()
         {
